The audit trail for stock WO sub-details cannot show what a change replaced. An update event holds only the incoming values, and a delete event holds only the id, so old percentages and amounts are lost. Both events should also carry the record as it stood beforehand, at the cost of one extra read. If that read fails, the event should say so, and the update or delete should proceed as today.

In Update, the audit scope's target is objStockWOSubDetailsTD, the object the caller passes in. Audit.NET reads that target when the scope opens and again when it closes, but both readings are of the same incoming object, so the event never holds the values being overwritten. Delete is thinner still: its target is the id. Once the manager has deleted the row, the event can say which key went away but not what it contained. For rows that carry a percentage and an amount, that is the part someone reading the trail most likely wants.

I want to read the stored row just before the write and attach it to the open scope as a custom field, StoredRecord. Swapping the audit target for the stored row would also work, but it would alter what existing events hold in their target, and anything reading them may depend on that. Custom fields only add to the event. I also avoid going through the public GetById, because it is itself audited and each update or delete would then leave an additional read event. A small private helper calls GetByID on a manager of its own, so I do not have to assume that one manager instance tolerates two operations in a row.

The new read must not change outcomes. How GetByID behaves for an unknown key still has to be checked; if it throws, an unguarded read would turn a Delete that returns false today into an exception. The helper therefore catches the failure, returns null and hands back the message, which goes into StoredRecordError. That keeps a failed read distinguishable from a row that simply was not found, where both fields are null. In Update the read sits inside the validated branch, so rejected input costs no lookup. Both fields are set before the write, so they are on the scope even if the write throws. Another writer could still slip in between the read and the write; I accept that for an audit note.

Take a row stored with Percentage 5, Amount 2.5 and Type "Tax", updated to 6, 3 and "Discount". Today the event shows only 6, 3 and "Discount". With the change it shows those in the target as before, and StoredRecord holds 5, 2.5 and "Tax". Deleting id 42 today records 42 and nothing else; afterwards the target is still 42 and StoredRecord holds the row that was removed.

Existing callers use the boolean results of Update and Delete and then read rows back, and none of that is affected. The summary on Delete says that only the id is audited, so it has to be reworded. A test should capture the events and pin the old values after an update, the full row after a delete, a null StoredRecordError in both cases, and an unchanged return value when deleting an id that does not exist.

@@ -76,9 +76,14 @@
                 using (var scope = AuditScope.Create("StockWOSubDetailsTD: Update", () => objStockWOSubDetailsTD))
                 {                   
                     string responceMsg = string.Empty;
+                    string readError = null;
                     if (StockWOSubDetailsTDRules.IsValid(objStockWOSubDetailsTD, out responceMsg))
                     {
                         objStockWOSubDetailsTDDBMgr = new StockWOSubDetailsTDDBMgr();
+                        // The audit target holds only the incoming values, so the values about to
+                        // be overwritten are attached separately.
+                        scope.SetCustomField("StoredRecord", ReadStoredForAudit(objStockWOSubDetailsTD.Id, out readError));
+                        scope.SetCustomField("StoredRecordError", readError);
                         status = objStockWOSubDetailsTDDBMgr.Update(objStockWOSubDetailsTD);
                     }
                     else
@@ -227,8 +232,27 @@
         }
 
         /// <summary>
-        /// Deletes by key without validation and returns the manager's result. Only the id is
-        /// audited, so the deleted record's contents are not captured in the audit event.
+        /// Reads the record as it is stored now, for the audit event of a write that follows. It
+        /// opens no audit scope of its own. A failed read gives null and its message in readError
+        /// instead of throwing, so that it cannot stop the write.
+        /// </summary>
+        private static StockWOSubDetailsTDDTO ReadStoredForAudit(int id, out string readError)
+        {
+            readError = null;
+            try
+            {
+                return new StockWOSubDetailsTDDBMgr().GetByID(id);
+            }
+            catch (Exception ex)
+            {
+                readError = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes by key without validation and returns the manager's result. The audit target is
+        /// the id, and the record's contents before the delete go into the event as a custom field.
         /// </summary>
         public bool Delete(int id)
         {
@@ -239,6 +263,9 @@
                 using (var scope = AuditScope.Create("StockWOSubDetailsTD: Delete", () => id))
                 {                                  
                     objStockWOSubDetailsTDDBMgr = new StockWOSubDetailsTDDBMgr();
+                    string readError = null;
+                    scope.SetCustomField("StoredRecord", ReadStoredForAudit(id, out readError));
+                    scope.SetCustomField("StoredRecordError", readError);
                     Isdelete = objStockWOSubDetailsTDDBMgr.Delete(id);
                 }
             }
